The bodyguard's phone contact shows the saved name and the icon derived from the saved model only as they were when the contact was last registered. If the player renames the bodyguard or swaps them for a model that needs the other icon, the phone keeps the old entry until some caller remembers to register the contact again. Any path that forgets leaves a stale name or icon on the phone. The contact should follow the saved data on its own, and the explicit re-registration callers already do should keep working.

Right now the contact is built in one place. RegisterContact reads `_saveRoot.Data.BodyguardName`, falls back to "Bodyguard" when the name is null or empty, and picks `ContactIcon.Ashley` or `ContactIcon.Trevor` by passing `_saveRoot.Data.BodyguardModelHash` through IsFemaleModel. Before that it removes the old contact, and afterwards it adds the new one. Nothing else looks at the saved data again. Update only forwards to `_iFruit?.Update()`, so the phone keeps showing the last values until RegisterContact runs again.

The main script calls RegisterContact directly in at least one place, probably after a rename or a model change. That makes every change to the saved name or model depend on the right caller doing the right thing at the right moment. If a later feature changes `BodyguardName` or `BodyguardModelHash` and nobody adds the matching RegisterContact call, the phone shows the old entry. That mismatch is the gap. The handler owns the contact, and it already runs every frame through Update, so it can notice the drift itself.

Take a concrete case. The saved name is "Marcus", the model hash is 0, and the contact is registered as "Marcus" with the Trevor icon. The saved data then changes to the name "Lena" and the hash 411185872u. Today the phone shows "Marcus" with the Trevor icon until RegisterContact is called. With the change, the next Update sees that the name and icon the contact was built with differ from what the saved data now resolves to. It rebuilds the contact as "Lena" with the Ashley icon and then lets the phone process that frame.

The comparison should be against the resolved values, not the raw saved fields. The contact only depends on two derived things: the display name after the "Bodyguard" fallback, and the icon after the female-model lookup. Comparing resolved values means a change from one unknown male hash to another, or from 0 to any hash outside the female list, does not rebuild anything, because the icon stays Trevor. A name going from "" to null also resolves to "Bodyguard" both times and triggers nothing. Comparing raw fields would churn the contact list for changes the player cannot see.

To make this clean, I am moving the name fallback and the icon choice out of RegisterContact into two small private helpers. One returns the display name and one returns the icon. RegisterContact then uses exactly the same logic as the drift check, and the two cannot disagree. The existing comments move with the logic. The one saying a hash of 0, or any hash not in the list below, gets the Trevor icon stays true because the helpers sit above IsFemaleModel. RegisterContact records the name and icon it built the contact with in two new private fields, so the check does not have to read them back off the iFruit contact object.

Another approach would be to watch the saved data for changes, such as an event on the save root. That would mean defining things in other classes, and this work stays inside the handler. Polling the two resolved values each frame costs a null-or-empty test, one string comparison, a switch over a uint and an enum comparison. That is negligible next to the phone processing that already happens every frame, so I am not adding a timer or throttle.

The check only applies while a contact exists. If `_contact` is null, it reports nothing out of date. This matters in two cases. Before Initialize, `_iFruit` is null and Update returns early anyway. After Dispose, RemoveContact has set `_contact` to null. Without this rule, the next Update after Dispose would see the recorded name cleared, decide the contact is stale, and put the contact back on the phone. Dispose is meant to take it off for good.

RemoveContact now also clears the recorded name and resets the recorded icon along with dropping `_contact`. Because the null contact already short-circuits the check, this is mostly hygiene. It does mean that state from a removed contact never looks like a registered one.

Update now returns early when `_iFruit` is null, which matches the old null-conditional call. It runs the drift check and, if needed, calls RegisterContact before `_iFruit.Update()`. Rebuilding first means the phone processes the up-to-date contact list in the same frame the change is noticed, not one frame later. RegisterContact already removes the old contact and unsubscribes its Answered handler before adding the new one. So an automatic rebuild never leaves two entries that both answer, and never leaves an orphaned handler that could spawn or recall twice.

Explicit callers keep working unchanged. When the main script calls RegisterContact itself, the recorded values are refreshed to match the saved data. The next Update finds nothing out of date and does not rebuild again. Initialize still creates the phone object and registers once. The public surface is unchanged: the constructor, Initialize, RegisterContact, Update and Dispose all keep their signatures. OnContactAnswered is untouched, so the recall or spawn behaviour and both notification texts stay as they are.

One edge case is the saved data changing while the player has the phone open on the contact list. The rebuild swaps the entry while the list is displayed. The old code would do the same if a caller invoked RegisterContact at that moment, so this adds no new kind of disruption. It only makes the timing automatic. A rename normally happens through the mod's own menus rather than mid-call, so I am not adding a deferral for this.

The class header comment currently says Update is needed so the phone gets processed and that RegisterContact can be called again to replace the contact. Both remain true, but the header should also say Update now keeps the contact in step with the saved name and the icon picked from the saved model. The RegisterContact summary should mention that it remembers what it built the contact with.

A test should pin down these cases. A rename followed by one Update produces a contact with the new name. A model change that flips IsFemaleModel changes the icon. A model change that does not flip it leaves the same contact instance in place. A name change between null and empty leaves the contact alone. After Dispose, further Update calls add no contact back. An explicit RegisterContact followed by Update leaves exactly one contact, with a single Answered subscription.

@@ -2,7 +2,9 @@
  * Puts a bodyguard contact on the iFruit phone. When the player calls it, an existing bodyguard is
  * recalled to them, or a new one is spawned if none exists. Initialize must run first to create
  * the phone object, and RegisterContact can be called again later to replace the contact with the
- * current saved name and model. Update has to be called regularly so the phone gets processed.
+ * current saved name and model. Update has to be called regularly so the phone gets processed; it
+ * also rebuilds the contact on its own once the saved name or the icon picked from the saved model
+ * no longer matches what the phone shows.
  * Dispose takes the contact off again.
  */
 using GTA;
@@ -21,6 +23,13 @@
         /// </summary>
         private CustomiFruit _iFruit;
         private iFruitContact _contact;
+
+        /// <summary>
+        /// Name and icon the current contact was built with. Update compares them with what the saved
+        /// data resolves to now, so a rename or model swap is picked up without an explicit call.
+        /// </summary>
+        private string _registeredName;
+        private ContactIcon _registeredIcon;
         private readonly BodyguardController _controller;
         private readonly SaveDataRoot _saveRoot;
         private readonly ApartmentManager _apartmentManager;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Removes any existing bodyguard contact and registers a new one
-        /// using the current iFruit API (contact list + Answered event).
+        /// using the current iFruit API (contact list + Answered event), and remembers the name
+        /// and icon it was built with so later changes to the saved data can be detected.
         /// </summary>
         public void RegisterContact()
         {
@@ -56,19 +66,48 @@
             // unhooks the old handler, so a repeated call leaves no second entry that answers.
             RemoveContact();
 
-            // An empty or null saved name falls back to the generic label.
-            string name = string.IsNullOrEmpty(_saveRoot.Data.BodyguardName)
-                ? "Bodyguard"
-                : _saveRoot.Data.BodyguardName;
+            string name = ResolveContactName();
+            ContactIcon icon = ResolveContactIcon();
 
             _contact = new iFruitContact(name);
             _contact.Active = true;
-
-            // A model hash of 0, or any hash not in the list below, gets the Trevor icon.
-            _contact.Icon = IsFemaleModel(_saveRoot.Data.BodyguardModelHash) ? ContactIcon.Ashley : ContactIcon.Trevor;
+            _contact.Icon = icon;
             _contact.Answered += OnContactAnswered;
 
             _iFruit.Contacts.Add(_contact);
+
+            _registeredName = name;
+            _registeredIcon = icon;
+        }
+
+        private string ResolveContactName()
+        {
+            // An empty or null saved name falls back to the generic label.
+            return string.IsNullOrEmpty(_saveRoot.Data.BodyguardName)
+                ? "Bodyguard"
+                : _saveRoot.Data.BodyguardName;
+        }
+
+        private ContactIcon ResolveContactIcon()
+        {
+            // A model hash of 0, or any hash not in the list below, gets the Trevor icon.
+            return IsFemaleModel(_saveRoot.Data.BodyguardModelHash) ? ContactIcon.Ashley : ContactIcon.Trevor;
+        }
+
+        /// <summary>
+        /// True when a contact is on the phone but its name or icon no longer matches the saved data.
+        /// With no contact registered (before Initialize or after Dispose) nothing is out of date,
+        /// so a disposed handler never puts the contact back.
+        /// </summary>
+        private bool IsContactOutOfDate()
+        {
+            if (_contact == null)
+            {
+                return false;
+            }
+
+            return _registeredName != ResolveContactName()
+                || _registeredIcon != ResolveContactIcon();
         }
 
         private bool IsFemaleModel(uint modelHash)
@@ -108,7 +147,20 @@
 
         public void Update()
         {
-            _iFruit?.Update();
+            if (_iFruit == null)
+            {
+                return;
+            }
+
+            // Rebuild before the phone is processed so the current name and icon are shown in the
+            // same frame the change is noticed. Comparing resolved values means a model swap that
+            // keeps the same icon, or a name going from empty to null, causes no rebuild.
+            if (IsContactOutOfDate())
+            {
+                RegisterContact();
+            }
+
+            _iFruit.Update();
         }
 
         /// <summary>
@@ -128,6 +180,8 @@
                 // triggering spawns or recalls.
                 _contact.Answered -= OnContactAnswered;
                 _contact = null;
+                _registeredName = null;
+                _registeredIcon = default(ContactIcon);
             }
         }
     }
